The open-format export launches the compression of the data file and shows the success summary immediately, without waiting. The summary can appear before the archive exists, and a compression that fails or hangs is never reported. The export should wait for the compression and report any failure.

Today CreateOpenFrmtFiles starts rar.exe through Process.Start and ignores the process it returns. The comment beside the call already admits that the summary can appear while compression is still running. The catch block only handles failures where the process cannot start at all, for example when rar.exe is missing. If rar starts but fails, or is still writing BKMVDATA.rar when the user opens the folder from the summary, nobody is told. For a tax submission the archive is the file that counts, so a silent failure is the real weakness here.

The smallest fix stays inside the existing try. I keep the returned Process in a using block and wait on it before falling through to OpenFrmt.DlgSuccessTotal. If the process does not finish within a fixed time, or ends with a non-zero exit code, I show the same "File Created Successfully, but Compressing Failed" message the catch already uses, so the user sees one consistent wording. The flow then still reaches the summary, as it does after a start failure today. I put the wait limit in a private constant at the top of the class, named in the file's underscore style, instead of burying a bare 120000 in the call. I also rewrite the comment that claims the call does not wait, because it would become false. An unbounded WaitForExit would be simpler, but it could freeze the UI forever if rar hangs or prompts, so the wait has a limit.

Edge cases matter here. Process.Start can return null, so I test for it before using the process. ExitCode must only be read after the process has exited, and the short-circuit on WaitForExit makes sure of that. rar uses non-zero codes for warnings too, so a warning now counts as a failure, which is the cautious choice. The UI thread blocks for up to two minutes. For a data file of this size that is acceptable, but a test should cover a stubbed long run.

Some examples. If rar exits with 0 after five seconds, the summary used to appear at once; now it appears after those five seconds, with no message. If rar exits with a non-zero code, nothing was reported before; now the failure message appears and then the summary. If rar.exe is missing, Process.Start throws as before and the existing catch logs and shows the message, with no change.

@@ -28,6 +28,9 @@
         /// "InvoiceBusinessName2". Index 0 reads the bare names.
         /// </summary>
         private short _iHPIndex; //0: business issues multi invoices, so have to recive index, else 0
+        // How long the open-format export waits for rar to compress BKMVDATA.txt before the
+        // compression is reported as failed.
+        private const int _iCompressWaitMs = 120000;
 
 
         /// <summary>
@@ -203,9 +206,16 @@
                         string arg = "a " + sDirPath + @"\BKMVDATA.rar " + sDirPath + @"\BKMVDATA.txt";
                         try
                         {
-                            // Process.Start does not wait, so the summary below can appear while
-                            // compression is still running.
-                            System.Diagnostics.Process.Start(FileName, arg); // run compress program
+                            // Wait for the compression to finish, so the summary below appears only
+                            // after the archive is written. A non-zero exit code or a run longer than
+                            // _iCompressWaitMs counts as a failed compression.
+                            using (Process Prc = System.Diagnostics.Process.Start(FileName, arg)) // run compress program
+                            {
+                                if (Prc != null && (!Prc.WaitForExit(_iCompressWaitMs) || Prc.ExitCode != 0))
+                                {
+                                    System.Windows.Forms.MessageBox.Show("File Created Successfully, but Compressing Failed", "MidaLia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                }
+                            }
                         }
                         catch (Exception Ex)
                         {
